Unit factors written as a fraction are only honoured when both sides are whole numbers. A to_meter argument or a unit's ToMeter text such as 1/39.37 is silently treated as 1.0, so inches are handled as metres and coordinates come out wrong with no sign of trouble. Fractions with decimal sides should give their true factor. A fraction that cannot be read, a zero denominator, or a factor of zero in either form should make InitGISSystem fail with its usual setup exception instead of returning a projection with a meaningless scale. Whole-number fractions and ordinary non-zero decimals must keep their present results.

SetToMeter turns the unit's conversion text into to_meter and its reciprocal fr_meter. When the text contains a slash, it splits it and reads both sides with int.TryParse. Only if both calls succeed does it overwrite gridWidthUnit; otherwise the variable keeps the value it had before, which the comment there gives as 1.0. That leftover value is then stored as if it had been computed. So the cause is twofold: the parse is too narrow for a conversion factor, and its failure is indistinguishable from a unit that really is the metre.

Take 1/39.37, a natural way to write an inch. The first side parses as 1, but int.TryParse refuses 39.37 because it has non-zero decimals, so to_meter and fr_meter both end up as 1.0. Reading both sides as doubles gives a to_meter of about 0.0254 and an fr_meter of about 39.37. The old outcome is wrong by a factor of almost forty, and nothing tells the caller. By contrast, 1200/3937 gives about 0.3048006 today and must give exactly that afterwards; it does, because the integers are already cast to double before the division.

Widening the parse alone is not enough. Text like 1/abc would still fall through to 1.0, which is the same silent mistake with a different input. A zero denominator is worse: 1/0 passes the integer parse today, divides as doubles and stores infinity in to_meter, with fr_meter becoming zero. A plain decimal 0 does the reverse, leaving to_meter at zero and fr_meter at infinity. None of these is a usable scale, so all of them should stop setup.

For reporting, I follow the pattern already used for the scale just above the units step: a zero or negative k0 sets projectionError to a negative number and returns, and InitGISSystem turns that into an exception. I let SetToMeter answer true or false and keep the error assignment beside the call. Testing projectionError after the call would be shorter, but the field is shared by many lookups, and a value left by an earlier one would then be mistaken for a unit failure. I use -38 as the code; it should still be checked that no other helper gives that number a different meaning, although the exception does not depend on which non-zero value it is.

Returning before the meridian and projection steps also matters. The projection's own setup receives projectionError by reference, and I would rather not depend on it leaving an earlier failure in place. It also has no business working with constants whose unit factors were never filled in.

I keep the number style the integer parse uses and only add exponents, so spaces, signs and thousands separators accepted on either side today remain accepted. Two limits are deliberate. A decimal factor that is not a number keeps throwing FormatException, since that is already a loud failure. Negative factors are left alone, because they have a valid reciprocal and rejecting them would be a separate decision. A text with two slashes still uses its first two parts, as it does now.

Two comments need to move with the behaviour: the one on the unit loader, which says the text may be an integer fraction, and the summary of _InitPjConst, which counts two early returns. Proj4Projection passes its proj4 string straight to InitGISSystem, so a bad factor now surfaces there as an exception. If the unit table holds a malformed or zero entry, selecting that unit will fail too, which is the intended result, but the table is worth checking.

Tests should go through InitGISSystem and read pjConsts. They should pin to_meter=1/39.37 to about 0.0254 with its reciprocal, 1200/3937 to its present value, 0.3048 to itself, and an argument string without a unit to 1.0 for both factors. The inputs 1/abc, 1/0, 0/5 and 0 should each throw. A valid call made on the same instance after a failing one should succeed, since the flag is meant to be reset for every call.

@@ -76,8 +76,8 @@
 
         /// <summary>
         /// Reads every Unit node under UnitList and keys it by its ID child; the ToMeter text is
-        /// passed on as a string, which SetToMeter later parses as either a decimal or an integer
-        /// fraction.
+        /// passed on as a string, which SetToMeter later parses as either a decimal or a fraction
+        /// of two decimals.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _InitPJUnits()
@@ -338,7 +338,7 @@
         /// Fills projObj.pjConsts in a fixed order: defaults, datum, ellipsoid, derived
         /// eccentricity terms, datum-type refinement, flags, origin and scale, units, prime
         /// meridian, and finally the projection's own setup. If projObj or its pjConsts is null,
-        /// nothing happens. The two early returns leave projectionError set, so InitGISSystem
+        /// nothing happens. The three early returns leave projectionError set, so InitGISSystem
         /// throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -467,7 +467,13 @@
                 }
 
 //                to_meter
-                this.SetToMeter(currentUnit, argList, projObj);
+                // A fraction that cannot be read, or a factor of zero, stops setup with error -38
+                // instead of letting the unit pass for the metre.
+                if (!this.SetToMeter(currentUnit, argList, projObj))
+                {
+                    projectionError = -38;
+                    return;
+                }
 
                 // A meridian found or built by Meridian supplies from_greenwich through its
                 // definition; otherwise a raw pm value, if present, goes through the same Dmstor
@@ -717,10 +723,12 @@
 
         /// <summary>
         /// Sets to_meter and its reciprocal fr_meter; an explicit to_meter argument overrides the
-        /// selected unit's ToMeter value, and with neither present both factors are 1.0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetToMeter(ProjectionUnit pjUnit,
+        /// selected unit's ToMeter value, and with neither present both factors are 1.0. Returns
+        /// false, without setting either factor, when a fraction cannot be read or the factor is
+        /// zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SetToMeter(ProjectionUnit pjUnit,
              Dictionary<string, string> args, ProjType projObj)
         { 
             string toMeter = "";
@@ -737,20 +745,27 @@
 
             if (!string.IsNullOrEmpty(toMeter) )
             {
-                // Fraction form: both sides must parse as integers, so 1200/3937 gives about
-                // 0.3048006; if either side fails to parse, the factor stays 1.0.
+                // Fraction form: both sides are read as decimals, so 1200/3937 gives about
+                // 0.3048006 and 1/39.37 about 0.0254; a side that is not a number, or a zero
+                // denominator, makes the factor unusable.
                 if(toMeter.Contains("/"))
                 {
-                    int upper = 0;
-                    int lower = 1;
+                    System.Globalization.NumberStyles style =
+                        System.Globalization.NumberStyles.Number |
+                        System.Globalization.NumberStyles.AllowExponent;
+                    double upper = 0.0;
+                    double lower = 1.0;
                     string[] temp = toMeter.Split('/');
-                    if (int.TryParse(temp[0], System.Globalization.NumberStyles.Number, 
-                                   System.Globalization.NumberFormatInfo.InvariantInfo, out upper) &&
-                        int.TryParse(temp[1], System.Globalization.NumberStyles.Number, 
-                                   System.Globalization.NumberFormatInfo.InvariantInfo,out lower))
+                    if (!double.TryParse(temp[0], style,
+                                   System.Globalization.NumberFormatInfo.InvariantInfo, out upper) ||
+                        !double.TryParse(temp[1], style,
+                                   System.Globalization.NumberFormatInfo.InvariantInfo, out lower) ||
+                        0.0 == lower)
                     {
-                        gridWidthUnit = (double)upper/lower;
+                        return false;
                     }
+
+                    gridWidthUnit = upper/lower;
                 }
                 else
                 {
@@ -760,6 +775,12 @@
                         System.Globalization.NumberFormatInfo.InvariantInfo);
                 }
 
+                // Zero has no reciprocal, so fr_meter could not be formed from it.
+                if (0.0 == gridWidthUnit)
+                {
+                    return false;
+                }
+
                 projObj.pjConsts.to_meter = gridWidthUnit;
                 // For example, to_meter 0.3048 gives fr_meter of about 3.28084.
                 projObj.pjConsts.fr_meter = 1.0/projObj.pjConsts.to_meter;
@@ -769,6 +790,8 @@
                 projObj.pjConsts.to_meter = 1.0;
                 projObj.pjConsts.fr_meter = 1.0;
             }
+
+            return true;
         }
 
         /// <summary>
